When a list or page cannot be shown, the list panel fails badly. The rows are cleared first and built afterwards, so one item whose row cannot be built leaves a half-filled page, with the new list or page already counted as current. The error does not say which item caused it. A failed assignment or page switch should leave the previous list, page and rows in place. The error should identify the item and keep the original cause. Lists whose keys are not 0, 1, 2 and so on should be refused on assignment. Selecting a row outside the list should say so clearly.

The trouble is one of order. DisplayPositions calls _view.ClearPositions() and only then walks SelectPositions, which is an iterator. Each row is therefore built in the middle of the loop that adds rows to the panel. If building any row throws, the old rows are gone, some of the new ones are on screen, and everything after the loop is skipped, including the selection of the page's first row.

By that point the state behind the panel has moved as well. The Items setter stores the new list in _items and calls SetValues on the shared pagination controller before anything is drawn. DisplayNextSection and DisplayPreviousSection call SetActiveSectionKey before DisplayPositions. A failure leaves the view model convinced it is on a page the user never properly got.

Take three items where the row for item 1 cannot be built. Under the present lines _items already holds the new list, the panel is cleared, row 0 is added, and whatever exception came out of the row creator travels up with no hint that item 1 was involved. After the change the panel still holds the earlier rows, Items still returns the earlier list, and the message begins "The row for item 1", followed by the item's type and the original message.

Paging shows the same flaw. Suppose a page covers items 30 to 44 and item 37 fails. Today the section is made active, the panel is cleared and rows 30 to 36 appear. Pressing next again then starts from a section that was never fully drawn, so if it is the last one the user is probably stuck with half a page until going back. With the new order the section never becomes active and the page the user was reading stays as it is.

So I build all rows of a section first, into a plain list, and touch the view only when that list is complete. CreateSectionRows replaces the iterator, and DisplayPositions receives the finished rows. I considered keeping the iterator and catching the exception inside DisplayPositions to redraw the old page, but a redraw would run the same row building again and could fail in turn. Not destroying the old page is simpler than reconstructing it.

The cost is that the old rows and the new ones exist together for a moment. That is bounded by one page, so I accept it. Rows built before a failure are simply dropped; if PositionView holds something that needs explicit release, that would still have to be checked.

For the Items setter I also need paging to survive a failure. Calling SetValues on the shared controller and undoing it later would mean remembering the old limit, count and active section. A fresh PaginationController for each assignment avoids that: it is filled and asked for its first section, and it becomes the current one only once the rows exist. The constructor assigns Items straight away, so its own creation of a controller becomes redundant and goes. That path already runs SetValues and GetFirstSection on a new controller, so the sequence is one the class relies on today.

Both navigation methods need the same order: build, then activate, then display. I put that in SwitchToSection so the order is stated once. It keeps the existing treatment of a null section, which means there is nowhere to go and nothing happens. The next or previous section is still requested from the controller exactly as before.

The error text belongs in CreatePositonView, since that is where both the object and its index are known. It wraps any exception in an InvalidOperationException, with the original kept as the inner exception. A caller that catches a specific type coming from the row creator would have to look at InnerException from now on; that is a visible difference and the price of a message that identifies the item. The list may hold null entries, so the type name falls back to "null" rather than failing inside the handler.

The keys of an assigned list deserve a check of their own. Paging works from the count and looks rows up by index, so a list with keys 0, 1 and 5 has a count of 3 and fails today when index 2 is requested, with a bare KeyNotFoundException after the panel has been cleared. Any list with a gap or a negative key must lack some index below its count, so it breaks on one page or another. Refusing it on assignment, with a message that the key at position 2 is 5, moves the failure to the place where the mistake is made.

I compare Keys[i] with i rather than merely asking whether each index is present. A sorted list with a reversing comparer would pass the weaker test, yet its positions and keys would disagree, and SelectNewItem compares a row's Id with a position from IndexOfValue. A null list gets an ArgumentNullException from the same check; at present it is stored first and then causes a null reference on Count. SetItems numbers its items from zero, so the panel's own route into the setter should pass the check untouched.

The check on assignment cannot cover everything, because the getter hands out the live list and someone can remove entries later. CreateSectionRows therefore still handles a missing index, and names the index, the present count and the range of the page. In SelectNewItem, a row whose Id is not in the list today ends in the same unhelpful lookup failure; it becomes an ArgumentException that gives the row's Id and the number of items. The rule that clicking the selected row does nothing is unaffected.

Some limits remain. If the view itself throws from AddItem, the page can still be left incomplete, and I do not try to repair that. The panel also sets ObjectPropertiesToDisplay separately from the items, so after a refused list the new properties may stay in force while the old rows remain; a later page switch would then either use them or fail cleanly with the item's index.

A test with a fake view should pin down that a failing item causes no call to ClearPositions and leaves Items returning the earlier list. It should do the same for next and previous, then make the item valid again and confirm that the same page is reached. Further cases are the keys 0, 1, 5, an entry removed after assignment, a row Id beyond the list, and the inner exception being the original one. An ordinary list should still clear once, add its rows in order and select the first.

@@ -4,6 +4,8 @@
  * built from the chosen properties. Next and previous navigation redraws one section at a time.
  * Selection goes through the view and is matched back to a displayed row by the item's index.
  * Button visibility and page text are exposed through property change notifications.
+ * All rows of a page are built before the view is touched, so a list or page whose rows cannot
+ * be built leaves the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,6 @@
 		public ListViewPanelViewModel(IListViewPanel view)
 		{
 			_view = view;
-			_paginationController = new PaginationController();
 			Items = new SortedList<int, object>();
 			ObjectPropertiesToDisplay = new List<PropertyToDisplay>();
 		}
@@ -97,13 +98,41 @@
 		{
 			get { return _items; }
 			// Any assignment, including the constructor's, resets paging to the new count and
-			// redraws the first section.
+			// redraws the first section. The list and its paging are taken over only after the
+			// rows of that section have been built; until then a failure changes nothing.
 			set
 			{
+				CheckItemKeys(value);
+
+				var paginationController = new PaginationController();
+				paginationController.SetValues(PositionsCountLimit, value.Count);
+				var firstSection = paginationController.GetFirstSection();
+				var rows = CreateSectionRows(value, firstSection);
+
 				_items = value;
-				_paginationController.SetValues(PositionsCountLimit, _items.Count);
-				var firstSection = _paginationController.GetFirstSection();
-				DisplayPositions(firstSection);
+				_paginationController = paginationController;
+				DisplayPositions(firstSection, rows);
+			}
+		}
+
+		/// <summary>
+		/// Paging looks items up by index, so a list with other keys would fail on one of its pages.
+		/// </summary>
+		private static void CheckItemKeys(SortedList<int, object> items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if(items.Keys[i] != i)
+				{
+					throw new ArgumentException(
+						string.Format("Item keys must be 0, 1, 2 and so on without gaps, but the key at position {0} is {1}.", i, items.Keys[i]),
+						"items");
+				}
 			}
 		}
 
@@ -131,11 +160,11 @@
 		/// Selection comes last, so the page's row views already exist when the selected row is
 		/// looked up.
 		/// </summary>
-		private void DisplayPositions(Section section)
+		private void DisplayPositions(Section section, List<PositionView> rows)
 		{
 			_view.ClearPositions();
 
-			foreach(var position in SelectPositions(section))
+			foreach(var position in rows)
 			{
 				_view.AddItem(position);
 			}
@@ -145,40 +174,70 @@
 			SetFirstItemFromSectionAsSelected(section);
 		}
 
-		private IEnumerable<PositionView> SelectPositions(Section section)
-		{
-			// To is inclusive: a section from 0 to 29 yields 30 rows, which are built lazily as
-			// DisplayPositions iterates.
+		private List<PositionView> CreateSectionRows(SortedList<int, object> items, Section section)
+		{
+			List<PositionView> rows = new List<PositionView>();
+
+			// To is inclusive: a section from 0 to 29 gives 30 rows.
 			for(int i = section.From; i < section.To + 1; ++i)
 			{
-				yield return CreatePositonView(_items[i], i);
-			}
-		}
-
+				object item;
+
+				// Possible when the list was changed after it had been assigned.
+				if(!items.TryGetValue(i, out item))
+				{
+					throw new InvalidOperationException(
+						string.Format("Item {0} is missing: the page covers items {1} to {2}, but the list now holds {3} items. Assign the list again after changing it.",
+							i, section.From, section.To, items.Count));
+				}
+
+				rows.Add(CreatePositonView(item, i));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Any failure is reported with the item's index and type; the cause is the inner exception.
+		/// </summary>
 		public PositionView CreatePositonView(object position, int objectId)
 		{
-			return new PositionsViewCreator(_objectPropertiesToDisplay, position, objectId).Execute();
+			try
+			{
+				return new PositionsViewCreator(_objectPropertiesToDisplay, position, objectId).Execute();
+			}
+			catch(Exception ex)
+			{
+				string typeName = position == null ? "null" : position.GetType().FullName;
+
+				throw new InvalidOperationException(
+					string.Format("The row for item {0} ({1}) could not be built: {2}", objectId, typeName, ex.Message),
+					ex);
+			}
 		}
 
 		public void DisplayNextSection()
 		{
-			var section = _paginationController.GetNextSection();
-
+			SwitchToSection(_paginationController.GetNextSection());
+		}
+
+		public void DisplayPreviousSection()
+		{
+			SwitchToSection(_paginationController.GetPreviousSection());
+		}
+
+		/// <summary>
+		/// The section becomes active only after its rows have been built, so a failure leaves the
+		/// current page active and on screen. A null section means there is nowhere to go.
+		/// </summary>
+		private void SwitchToSection(Section section)
+		{
 			if(section != null)
 			{
+				var rows = CreateSectionRows(_items, section);
+
 				_paginationController.SetActiveSectionKey(section.Id);
-				DisplayPositions(section);
-			}
-		}
-
-		public void DisplayPreviousSection()
-		{
-			var section = _paginationController.GetPreviousSection();
-
-			if(section != null)
-			{
-				_paginationController.SetActiveSectionKey(section.Id);
-				DisplayPositions(section);
+				DisplayPositions(section, rows);
 			}
 		}
 
@@ -233,7 +292,16 @@
 			// the row is selected through the view.
 			if(positionView.Id != selectedItemPosition)
 			{
-				_view.SelectedItem = Items[positionView.Id];
+				object item;
+
+				if(!Items.TryGetValue(positionView.Id, out item))
+				{
+					throw new ArgumentException(
+						string.Format("Row {0} does not belong to the current list, which holds {1} items.", positionView.Id, Items.Count),
+						"positionView");
+				}
+
+				_view.SelectedItem = item;
 			}
 		}
 	}
